The quad tests do not show that a reused image takes on the settings of its new quad. The reuse step asks for the same sprite name as before, so an image that kept its old sprite would still pass. Its position is never checked after reuse, and neither is the replacement made after an image is destroyed. Nothing covers a text with more than one quad, where each quad needs its own image and spare images must be hidden. The tests should show that every image in use fully matches the quad it sits over.

The quad test in this file follows one image through its life. First it checks that the image shows over a collapsed glyph. Then it sets text with no quads and expects the image to be disabled. Then it sets a single quad again and expects the same image to come back enabled at the new size. Last, it destroys the image and expects a different one to take the single child slot. The first stage is checked thoroughly: child count, sprite name, enabled, sizeDelta, anchored position and the collapsed vertices. The later stages check much less than their comments promise.

The clearest gap is the reuse step. Both the first quad and the reused quad ask for the sprite "smile". If the pool hands back an image without assigning the sprite again, the test cannot notice. The test never reads the image's sprite after reuse. Even if it did, the value would still be "smile". The same problem applies to the position. The comment says the image is reused and resized, and only sizeDelta is compared. The image's position changes, though. In "aPb" its glyph sat at x -5..5, and a lone quad is also a single 10-wide glyph. So the anchored position goes from (10, 45) to (5, 40), and that change comes only from the size, not from any shift of the glyph. An image whose position is set only when it is first created would keep (10, 45) and pass every check in that stage. That is a real hole in what the test claims to cover.

So the reused quad should ask for a different sprite name, "wink", and the test should assert that the image now shows "wink". The size is 20, so the anchored position is the glyph's bottom-left (-5, 30) plus 10 on each axis, giving (5, 40). Under the present lines, a pool that keeps the old sprite and position passes. Under the new lines, it fails on "wink" against "smile" and on (5, 40) against (10, 45). I also add an Assert.Same against GetChild(0), so that "reuses" means the very image object seen before. A matching child count alone does not show that.

The "no quads" step says the image is kept, but it only checks that the image is disabled. A pool that removed the child outright would break the claim, and the test would catch it only indirectly, one step later. I add a child count of 1 right where the claim is made.

The destroy step has the same weakness as the reuse step. It checks that a different image fills the slot and nothing else about it. A replacement that is created and never set up, left disabled with no sprite and default size, would pass. The replacement should be held to the same standard as the first image: enabled, sprite "smile", size 20 by 20 and anchored position (5, 40). The text here is the same lone quad, so those values follow exactly as before. The existing NotSame check stays as it is. It just reads from a local now, so the replacement is fetched only once.

Nothing covers a text with more than one quad. Every quad test so far has one quad and therefore one child, so GetChild(0) is always the answer. A pool that handed every quad the same image, or that placed all images at the first quad, could not be caught. I add a test with "a<quad name=smile size=30 width=1 />b<quad name=wink size=20 width=1 />". Under the glyph rule in the class summary, "aPbP" is 40 wide and spans x -20..20. The first quad's glyph is x -10..0 and the second's is x 10..20, both at y 30..50, the same row as the earlier quad. The first image should then be "smile", 30 by 30, at (-10 + 15, 30 + 15) = (5, 45). The second should be "wink", 20 by 20, at (10 + 10, 30 + 10) = (20, 40).

This test reads the images by child index. That assumes the pool adds children in the order the quads appear. This is probably how ChatText fills its pool, since it walks the text from left to right, but it is an assumption the test now pins down. If the order ever changes on purpose, this is the place that will say so.

The same test also rebuilds the mesh and checks that both quad glyphs collapse to their top-left corners. Glyph 1 goes to (-10, 50) and glyph 3 to (10, 50), and the b between them still starts at x 0. This matches the single-quad case in the first test. It confirms that the collapse is applied to each quad and not just the first one found.

Then the test shrinks the text to "x<quad name=wink size=20 width=1 />". That is 20 wide, so the quad's glyph is x 0..10 and the first image should be reused as "wink", 20 by 20, at (10, 40). The spare second image should still exist and be disabled, because a leftover enabled image would draw a stale sprite over text that no longer has it. The child count stays 2, since the pool keeps what it has made.

Finally the test grows back to two quads in swapped order: "<quad name=wink size=20 width=1 /><quad name=smile size=30 width=1 />". That is 20 wide, with glyphs at x -10..0 and 0..10. The first image becomes "wink" at (0, 40), and the second becomes "smile", 30 by 30, at (15, 45), enabled again. No third child appears. Swapping the order matters. If each image kept its first sprite, the images would come out as smile then wink. Only a pool that truly refreshes each image gives wink then smile. The swap also re-enables the image that the shrink step disabled, which the single-quad test only covers for child 0.

I keep the sprite callback identical to the existing test, building a Sprite named after the requested name. That way the sprite name is a direct readout of what the tag asked for. I do not touch the culture test. It is about how the size number is parsed, not about pooling, and its single-quad read of GetChild(0) is still correct.

Nothing here loosens an existing check. The first stage of the quad test is unchanged. The reuse stage keeps its child-count, enabled and size checks and only gains assertions. The sprite name it asks for changes from "smile" to "wink", and every size and position in that stage is independent of the name. The destroy stage keeps its NotSame check. The comments that described reuse as "reuses and resizes" are reworded to say what is now checked: the same object, the new sprite, the new size and the new position.

The arithmetic for every position follows one rule, the same rule the existing quad test states. The anchored position is the quad glyph's bottom-left corner plus half the quad size on each axis. The glyphs come from texts that are centred on an x range equal to ten times the glyph count, on the row at y 30..50. I spell these numbers out in comments beside each assertion, as the rest of the file does, so that a failing value can be traced back to the layout that produced it.

@@ -152,20 +152,85 @@
         Assert.All(vertices.Skip(4).Take(4), v => Assert.Equal(new Vector3(-5, 50, 0), v.position));
         Assert.Equal(new Vector3(5, 50, 0), vertices[8].position);
 
-        // Text without quads keeps the image but disables it. The next quad reuses and resizes
-        // that image instead of adding a child.
+        // Text without quads keeps the image but disables it.
         chat.text = "no quads";
+        Assert.Equal(1, chat.transform.childCount);
         Assert.False(image.enabled);
-        chat.text = "<quad name=smile size=20 width=1 />";
+        // The next quad reuses that image instead of adding a child, and the image follows the
+        // new quad in every respect. A different sprite name shows that the old sprite is not
+        // left in place.
+        chat.text = "<quad name=wink size=20 width=1 />";
         Assert.Equal(1, chat.transform.childCount);
+        Assert.Same(image, chat.transform.GetChild(0).GetComponent<Image>());
         Assert.True(image.enabled);
+        Assert.Equal("wink", image.sprite.name);
         Assert.Equal(new Vector2(20, 20), image.rectTransform.sizeDelta);
+        // "P" alone is 10 wide: the glyph is x -5..5, y 30..50, so the position is (-5, 30) plus
+        // half of 20 on each axis, not the (10, 45) the image had before.
+        Assert.Equal(new Vector2(5, 40), image.rectTransform.anchoredPosition);
 
         // A destroyed image drops out of the pool and a new one takes its place.
         Object.Destroy(image.gameObject);
         chat.text = "<quad name=smile size=20 width=1 />";
         Assert.Equal(1, chat.transform.childCount);
-        Assert.NotSame(image, chat.transform.GetChild(0).GetComponent<Image>());
+        var replacement = chat.transform.GetChild(0).GetComponent<Image>();
+        Assert.NotSame(image, replacement);
+        // The new image is set up as fully as the first one was.
+        Assert.True(replacement.enabled);
+        Assert.Equal("smile", replacement.sprite.name);
+        Assert.Equal(new Vector2(20, 20), replacement.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(5, 40), replacement.rectTransform.anchoredPosition);
+    }
+
+    [Fact]
+    public void EachQuadInATextGetsItsOwnImageAndSpareImagesAreHidden()
+    {
+        var chat = Chat();
+        chat.onGetSprite = name => new Sprite { name = name };
+        chat.text = "a<quad name=smile size=30 width=1 />b<quad name=wink size=20 width=1 />";
+        var vertices = Vertices(chat);
+
+        // "aPbP" is 40 wide: the first quad's glyph is x -10..0 and the second's is x 10..20, both
+        // at y 30..50. Images are added in the order their quads appear.
+        Assert.Equal(2, chat.transform.childCount);
+        var first = chat.transform.GetChild(0).GetComponent<Image>();
+        var second = chat.transform.GetChild(1).GetComponent<Image>();
+        Assert.True(first.enabled);
+        Assert.Equal("smile", first.sprite.name);
+        Assert.Equal(new Vector2(30, 30), first.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(5, 45), first.rectTransform.anchoredPosition);
+        Assert.True(second.enabled);
+        Assert.Equal("wink", second.sprite.name);
+        Assert.Equal(new Vector2(20, 20), second.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(20, 40), second.rectTransform.anchoredPosition);
+        // Both quads collapse to their own top-left corners, and b between them starts at x 0.
+        Assert.All(vertices.Skip(4).Take(4), v => Assert.Equal(new Vector3(-10, 50, 0), v.position));
+        Assert.Equal(new Vector3(0, 50, 0), vertices[8].position);
+        Assert.All(vertices.Skip(12).Take(4), v => Assert.Equal(new Vector3(10, 50, 0), v.position));
+
+        // With one quad left, "xP" is 20 wide and the quad's glyph is x 0..10. The first image
+        // follows it, and the spare second image stays a child but is hidden.
+        chat.text = "x<quad name=wink size=20 width=1 />";
+        Assert.Equal(2, chat.transform.childCount);
+        Assert.True(first.enabled);
+        Assert.Equal("wink", first.sprite.name);
+        Assert.Equal(new Vector2(20, 20), first.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(10, 40), first.rectTransform.anchoredPosition);
+        Assert.False(second.enabled);
+
+        // Two quads in swapped order reuse both images without adding a third. "PP" is 20 wide,
+        // so the glyphs are x -10..0 and 0..10, and each image takes the sprite, size and
+        // position of the quad it now sits over.
+        chat.text = "<quad name=wink size=20 width=1 /><quad name=smile size=30 width=1 />";
+        Assert.Equal(2, chat.transform.childCount);
+        Assert.True(first.enabled);
+        Assert.Equal("wink", first.sprite.name);
+        Assert.Equal(new Vector2(20, 20), first.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(0, 40), first.rectTransform.anchoredPosition);
+        Assert.True(second.enabled);
+        Assert.Equal("smile", second.sprite.name);
+        Assert.Equal(new Vector2(30, 30), second.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(15, 45), second.rectTransform.anchoredPosition);
     }
 
     [Theory]
